The instant activity starter offers the instrument light and the door lock only as pairs of opposite operations: on and off, lock and unlock. A caller that holds the wanted state as a value, such as a toggle in the user interface, has to branch at every call site, and a swapped branch does the opposite of what was asked. Let callers start the light and door lock activities by passing the wanted state, with the same request id and the same result as today. Existing operations and anything implementing the interface must keep working unchanged.

The interface exposes the light as TurnLightOn and TurnLightOff, and the door lock as LockDoor and UnlockDoor. Each takes a Guid requestId and returns an IInstrumentActivity, or null when the instrument cannot start the action. Within each pair the signatures are identical, so the only thing that tells the two operations apart is the method name the caller picks.

That suits a caller who knows at compile time which direction it wants. It is awkward for one who has the direction as data. With a bool lightOn in hand, the present interface forces an if or a conditional around two calls that differ by one word. Because both branches have the same parameter and return type, swapping them compiles cleanly, and the mistake shows only when the light goes off instead of on, or the door unlocks instead of locking.

The choice between the two directions belongs next to the operations it chooses between, so I want it written once there. The most direct way is a new member on the interface, but Instrument implements IInstrumentInstantActivityStarter, and another abstract member would stop it compiling until it gained a matching method. Any hand-written test double would probably break in the same way. That is a high price for something that needs no knowledge of the instrument.

A default implementation inside the interface would avoid that, but it depends on a language version and runtime that I would have to check for every project using this assembly. Extension methods have no such condition. They are ordinary static code, they read like members at the call site, and they work on any implementation, because all they need is the pair of operations that already exists. I therefore put a small static class beside the interface, in the same namespace, so whoever can name the interface in source normally has the new calls in scope too.

I add two methods: SetLight takes the request id and a bool lightOn, and SetDoorLock takes the request id and a bool locked. A bool is enough, since each pair has exactly two directions. An enum would add a type to carry the same single bit. The parameter names matter more than usual here, because a bare true at a call site says little; lightOn and locked let a caller write a named argument where that helps.

Take a light toggle that has just been set to true, with request id A. Today the caller must test the value itself and reach TurnLightOn(A) through its own branch. With the new method, SetLight(A, true) calls TurnLightOn(A), and SetLight(A, false) calls TurnLightOff(A). For the door, SetDoorLock(A, true) goes to LockDoor(A) and SetDoorLock(A, false) goes to UnlockDoor(A). In every case exactly one underlying operation runs, and it receives the id unmodified.

Passing the id through matters because the documentation says it is used to stop the activity. If the new methods generated an id of their own, the caller would lose that handle. The result is passed through as well: when the chosen operation returns null because the instrument cannot start the action, the new method returns null too. I do not turn that into an exception or a fallback to the other direction, since callers would then see two different conventions for the same event.

Neither method looks at the current state of the light or the lock. Asking for the light to be on when it already is on still starts the activity, just as calling TurnLightOn directly does. Skipping a redundant request would need a state query that these operations do not offer, and it would change what the caller gets back. The name SetLight describes the wanted state and promises no check, and the documentation says which activity is started for each value.

I leave opening the door and the chip hatch out. They are one-way requests with no opposite operation on this interface, so there is no direction to pass. Giving them a bool would invent a meaning for false that nothing here supports.

Extension methods are easy to miss when reading an interface, so I add a short remark to each of the four paired operations and one to the interface itself, pointing to the new calls. Those remarks are documentation only. The four signatures stay as they are, so InstrumentInstantActivityManager, which calls TurnLightOn, TurnLightOff, LockDoor and UnlockDoor with the request id of its item, goes on compiling and getting the same behaviour.

A test should use a substitute for the starter and cover both values for both methods: the expected operation is called once with the given id, the opposite one is never called, and the returned object is the very one the operation produced. One further case should have the operation return null and check that null comes back. The swapped direction is the likeliest mistake in this code, so checking that the opposite operation stays untouched is the part I would not leave out.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Interface for instant activities.
     /// </summary>
+    /// <remarks>
+    /// The light and the door lock can also be started by the wanted state,
+    /// see <see cref="InstrumentInstantActivityStarterExtensions"/>.
+    /// </remarks>
     public interface IInstrumentInstantActivityStarter
     {
         /// <summary>
@@ -20,6 +24,9 @@
         /// </summary>
         /// <param name="requestId">Id of the instant activity. The Id is used to stop the activity.</param>
         /// <returns>The instrument activity object or null if the instrument cannot start this action.</returns>
+        /// <remarks>
+        /// Use <see cref="InstrumentInstantActivityStarterExtensions.SetLight"/> if the wanted state is given as a value.
+        /// </remarks>
         IInstrumentActivity TurnLightOn(Guid requestId);
 
         /// <summary>
@@ -27,6 +34,9 @@
         /// </summary>
         /// <param name="requestId">Id of the instant activity. The Id is used to stop the activity.</param>
         /// <returns>The instrument activity object or null if the instrument cannot start this action.</returns>
+        /// <remarks>
+        /// Use <see cref="InstrumentInstantActivityStarterExtensions.SetLight"/> if the wanted state is given as a value.
+        /// </remarks>
         IInstrumentActivity TurnLightOff(Guid requestId);
 
         /// <summary>
@@ -41,6 +51,9 @@
         /// </summary>
         /// <param name="requestId">Id of the instant activity. The Id is used to stop the activity.</param>
         /// <returns>The instrument activity object or null if the instrument cannot start this action.</returns>
+        /// <remarks>
+        /// Use <see cref="InstrumentInstantActivityStarterExtensions.SetDoorLock"/> if the wanted state is given as a value.
+        /// </remarks>
         IInstrumentActivity LockDoor(Guid requestId);
 
         /// <summary>
@@ -48,6 +61,9 @@
         /// </summary>
         /// <param name="requestId">Id of the instant activity. The Id is used to stop the activity.</param>
         /// <returns>The instrument activity object or null if the instrument cannot start this action.</returns>
+        /// <remarks>
+        /// Use <see cref="InstrumentInstantActivityStarterExtensions.SetDoorLock"/> if the wanted state is given as a value.
+        /// </remarks>
         IInstrumentActivity UnlockDoor(Guid requestId);
 
         /// <summary>
@@ -96,4 +112,46 @@
         IInstrumentActivity EnableStandby(Guid requestId,
             InstrumentActivityQueue.InstrumentActivityParametersEnableStandby standbyParams);
     }
+
+    /// <summary>
+    /// Starts paired instant activities by the wanted state.
+    /// </summary>
+    public static class InstrumentInstantActivityStarterExtensions
+    {
+        /// <summary>
+        /// Start instant activity "Turn Light On" or "Turn Light Off", depending on the wanted state.
+        /// The current state of the light is not checked.
+        /// </summary>
+        /// <param name="instantActivityStarter">The starter that starts the activity.</param>
+        /// <param name="requestId">Id of the instant activity. The Id is used to stop the activity.</param>
+        /// <param name="lightOn">True to turn the light on, false to turn it off.</param>
+        /// <returns>The instrument activity object or null if the instrument cannot start this action.</returns>
+        public static IInstrumentActivity SetLight(
+            this IInstrumentInstantActivityStarter instantActivityStarter,
+            Guid requestId,
+            bool lightOn)
+        {
+            return lightOn
+                ? instantActivityStarter.TurnLightOn(requestId)
+                : instantActivityStarter.TurnLightOff(requestId);
+        }
+
+        /// <summary>
+        /// Start instant activity "Lock Door" or "Unlock Door", depending on the wanted state.
+        /// The current state of the door lock is not checked.
+        /// </summary>
+        /// <param name="instantActivityStarter">The starter that starts the activity.</param>
+        /// <param name="requestId">Id of the instant activity. The Id is used to stop the activity.</param>
+        /// <param name="locked">True to lock the door, false to unlock it.</param>
+        /// <returns>The instrument activity object or null if the instrument cannot start this action.</returns>
+        public static IInstrumentActivity SetDoorLock(
+            this IInstrumentInstantActivityStarter instantActivityStarter,
+            Guid requestId,
+            bool locked)
+        {
+            return locked
+                ? instantActivityStarter.LockDoor(requestId)
+                : instantActivityStarter.UnlockDoor(requestId);
+        }
+    }
 }
